When the selection in the management view does not correspond to a configurable object, the camera group tuner leaves the view exactly as the previous selection set it. Remove, copy, cut and add group can stay enabled although no group stands behind them, and the properties of the earlier group can stay on screen. Such a selection should put the view into a neutral state: every device, notifier and group command off, and the properties area emptied, disabled and hidden, along with the preview, sound and sensor sections. Selections that do correspond to a configurable object must behave as they do today.

ProcessDeviceSelection looks up the configurable object for the current SelectedDisplayableObject and, when the lookup gives null, simply returns. The comment above that test says so openly: nothing is updated. The view is therefore never told about the new selection, and whatever commands and controls the last successful call set up stay in force.

That is harmful because those commands depend on the selection. The summary of the method says that group commands are allowed for every group, with remove, copy and cut refused only for the root group. So the state left behind is usually a permissive one, and it describes a group that is no longer selected. A user can be offered a cut or a remove with no matching object behind it. What the command handlers do in that situation still has to be checked, but the view should not offer the action in the first place.

Take an ordinary group selected first, then something that maps to no configurable object. On the first selection remove, copy, cut and add group are enabled. On the second, selectedGroup is null, the method returns, and all four remain enabled. With the new branch, the second selection reaches UpdateViewCommandAndControlsAvailability with all eight command flags false, PropertiesGridSelectedObject null, and PropertiesGridEnable and PropertiesGroupBoxVisible both false. If the first selection is the root group instead, only add group is left over from it today, and that goes off as well.

The cure belongs in the null branch itself. I keep the test where it is, have it send a neutral state to the view, and then return. Everything after the branch stays as it stands, so a selection that maps to an object still goes on to the isRootGroup question and gets the same parameters as before. That matters because the root group distinction is the real work of this tuner and I have no reason to disturb it.

One alternative is to drop the early return and let null flow through the normal path. It would go wrong quietly: isRootGroup answers false for a null group, and false there means the ordinary, non-root command set. A missing object would then get remove, copy and cut enabled, which is the opposite of what is wanted. Another alternative is to pass a flag into the existing construction and combine it with each setting. That makes every line of the common path harder to read for the sake of a case in which every answer is simply off, so I prefer two small methods, getDisabledCommands and getEmptyControls, which each state one complete answer.

In both methods I write every setting out, even though they are all false or null. A freshly constructed parameter object would probably carry the same values, but that rests on defaults defined in another class. Spelling them out makes the neutral state something this tuner decides, and a later change to those defaults cannot switch a command back on here. The cost is some repetition of property names, which I accept.

The controls need the same care as the commands. The grid is probably fed from the descriptor of the selected displayable object, so leaving it alone means that an earlier group's properties may remain on screen and editable. Setting the grid's object to null drops that link, and hiding the group box avoids showing an empty frame. getEmptyControls never reads SelectedDisplayableObject, so it adds no dependence on there being a displayable object at all; whether GetSelectedObject accepts a null argument is unchanged by this. I also switch off the preview, sound activity and sensor sections, since none of them has anything to describe without an object.

Two comments have to follow the behaviour. The one on the null test becomes false, so it now explains why the view is reset. The method summary speaks only of groups, so it gains a sentence about the unmapped case, and the class summary mentions it too. The visible difference for the rest of the program is that the view now receives an update call on such a selection where it received none. The update method inherited from the base class should be checked for tolerating a null grid object, though clearing a property grid that way is ordinary WinForms usage.

A test should use a substitute view and select an ordinary group followed by a displayable object that has no configurable counterpart, then check that every command is off and the properties area is empty and hidden. A second test should go back to the ordinary group afterwards and find remove, copy, cut and add group enabled again, so that the neutral state is shown not to stick. A third should keep the root group pinned: add group on, the other three off.

@@ -10,7 +10,8 @@
 namespace DRAREREX.System.Configuration.Controllers.Devices.ViewTuner
 {
     /// <summary>
-    /// Provides operations on the configurable objects graph to tune the management view.
+    /// Provides operations on the configurable objects graph to tune the management view
+    /// for a selected group, or to reset it when no configurable object stands behind the selection.
     /// </summary>
     internal class CameraGroupViewTuner : DefaultViewTuner
     {
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Group commands are allowed for every group, but remove, copy and cut are refused for the
-        /// root group, and device and notifier creation is always off.
+        /// root group, and device and notifier creation is always off. When the selection does not
+        /// map to a configurable object, every command is off and the properties are cleared and hidden.
         /// </summary>
         public override void ProcessDeviceSelection()
         {
             var selectedGroup = GetSelectedObject(SelectedDisplayableObject);
-            // Nothing is updated when the selection does not map to a configurable object.
+            // The view still holds the state of the previous selection, so it has to be reset
+            // when the selection does not map to a configurable object.
             if (selectedGroup == null)
+            {
+                UpdateViewCommandAndControlsAvailability(getDisabledCommands(), getEmptyControls());
                 return;
+            }
 
             var isRootGroup = this.isRootGroup(selectedGroup);
 
@@ -53,6 +59,22 @@
             UpdateViewCommandAndControlsAvailability(panelAvailabilityParameters, getControls());
         }
 
+        private CommandAvailabilityParameterObject getDisabledCommands()
+        {
+            // There is no object to run a command on, so nothing is offered.
+            return new CommandAvailabilityParameterObject
+                   {
+                       IsIpDeviceCreateEnabled = false,
+                       IsEmailNotifierCreateEnabled = false,
+                       IsSmsNotifierCreateEnabled = false,
+                       IsAudioNotifierCreateEnabled = false,
+                       IsDeviceRemoveEnabled = false,
+                       IsAddGroupButtonEnabled = false,
+                       IsCopyGroupButtonEnabled = false,
+                       IsCutGroupButtonEnabled = false
+                   };
+        }
+
         private ControlsAvailabilityParameterObject getControls()
         {
             return new ControlsAvailabilityParameterObject
@@ -61,6 +83,20 @@
                        PropertiesGridSelectedObject = SelectedDisplayableObject.Descriptor,
                        // Make properties visible.
                        PropertiesGroupBoxVisible = true,
+                       PreviewGroupBoxVisible = false,
+                       SoundActivityInformationVisible = false,
+                       SensorInformationGroupBoxVisible = false
+                   };
+        }
+
+        private ControlsAvailabilityParameterObject getEmptyControls()
+        {
+            return new ControlsAvailabilityParameterObject
+                   {
+                       PropertiesGridEnable = false,
+                       // Drop the properties of the previously selected object.
+                       PropertiesGridSelectedObject = null,
+                       PropertiesGroupBoxVisible = false,
                        PreviewGroupBoxVisible = false,
                        SoundActivityInformationVisible = false,
                        SensorInformationGroupBoxVisible = false
